While holding the revive key, the time already held carries over when the nearest downed player changes. Time spent on one fallen teammate can then finish a revive on a different one almost at once. The hold should only count toward the player it started on.

TickRescuer picks the nearest downed player within ReviveRange on every frame and stores it as `best`. In TickRescuer, the held time, `_reviveHold`, goes back to zero only in four cases: when chat or a menu is open, when no target is in range, when the key is released, or after a revive is sent. Nothing links the held time to a particular player. If `best` changes while the key stays down, the accumulated time counts toward the new target. That happens when a second downed player becomes the closer one, or when two lie close together and the rescuer shifts slightly. Say ReviveHoldSeconds were 3 and the rescuer has held for 2 s on player A, then B becomes closer. Today, one more second of holding sends the revive RPC to B. With the fix, switching to B starts the hold at zero, so B needs the full 3 s.

To fix this I need to remember which downed player the current hold belongs to. I compare that player with `best` each frame and restart the hold when they differ. Resetting on every change of `Target` without remembering the player would not work: `Target` is cleared at the start of every TickRescuer call, so it cannot tell a real switch from the same target seen again. A small private field is the simplest correct anchor.

When no one is in range, the remembered target is cleared together with `_reviveHold`. That way, coming back to the same player after leaving range also starts from zero, as it does today. The target check comes before the cooldown return, so a switch during the cooldown still clears any stale hold. After a successful send, `_reviveHold` already resets to zero, and keeping the same remembered target there is harmless. The comparison uses Unity's overloaded equality, so a player that has been destroyed compares as null and simply counts as a new target. `Target`, `ReviveProgress` and the RPC behaviour stay as they are for the HUD code that reads them.

A test should hold the key on one downed player and then make another one nearest. Progress should drop to zero, and no revive should go out until the full hold time has passed on the new target.

@@ -41,6 +41,7 @@
 
         private static GameObject _pose;        // Proxy de anclaje para la pose tumbada
         private static float _reviveHold;
+        private static Player _holdTarget;      // Caído al que pertenece el _reviveHold acumulado
         private static float _reviveCooldown;
         private static float _giveUpHold;
         private static float _noAllyTimer;
@@ -326,7 +327,14 @@
                 if (d <= max) { max = d; best = o; }
             }
             Target = best;
-            if (best == null) { _reviveHold = 0f; return; }
+            if (best == null) { _reviveHold = 0f; _holdTarget = null; return; }
+            // A hold only counts toward the downed player it started on. Switching to another one
+            // restarts it, so time held on one player cannot complete a revive on a different one.
+            if (best != _holdTarget)
+            {
+                _reviveHold = 0f;
+                _holdTarget = best;
+            }
             // During the cooldown the target is still shown, but no hold accumulates.
             if (_reviveCooldown > 0f) return;
 
